The player can drive a scene from typed commands (tap, drag, type, wait), but a script cannot check anything. The only way to see a result is to read the output of show by eye, and the program exits 0 whatever the scene ended up drawing. Scripted runs therefore cannot fail. A script also has to guess fixed wait times before tapping something that appears later.

Scripts need commands that:
- say a name must be drawn now,
- say a name must not be drawn,
- wait a bounded time for a name to appear.

Each broken check should be reported, and any failure should give a distinct exit code so that scripted runs can catch regressions.

Today Execute knows quit, wait, tap, drag, key, type and show. Anything else falls to the default branch, which prints "unknown command:" followed by the first word, and the loop goes on. Main returns 0 once the loop ends, whether by quit or by end of input. It returns 2 only for an unknown option and 1 only when the first scene fails to load. Nothing a script does can change the exit code. A script that taps Play and then expects a score screen ends with 0 even when that screen never shows up. The only way to observe the screen is show, which prints every GUI call of the last frame and every enabled renderer for a human to read.

The information for a check already exists in two places. TapNamed looks up a name among the last frame's GUI calls, matching a call's Name or Text against the whole name. Show walks every enabled renderer and prints its name and, when the object has a TextMesh, its text. A check should use both sources. Something is "drawn as" a name if a GUI call of the last frame carries that Name or Text, or if an enabled renderer has that name or shows that TextMesh text. The renderer side matters: the comment in Show notes that the login's hidden loading text is a renderer that is not listed. "Is the loading text gone" is exactly the kind of thing a script wants to assert, and the GUI calls alone cannot answer it.

I plan three commands. "expect Name" fails when nothing is drawn as Name. "absent Name" fails when something is. "until Seconds Name" lets the engine run in small steps until Name is drawn, and fails if the time runs out first. I prefer a separate word for the negative check over "expect no Name" or "expect not Name". Names may contain spaces, since "tap Run Again" already relies on rest keeping them, so a leading "no" would be ambiguous with a button really called "no thanks". The same reasoning keeps the seconds of until as the first word and the name as everything after it. That mirrors how tap separates numbers from a name.

A failed check prints one line and increments a counter, and the loop goes on. I do not want a check to stop the run. A script usually makes several assertions, and seeing all the broken ones in one pass is more useful than stopping at the first. When the loop ends, Main returns 3 if the counter is above zero and 0 otherwise. Exit codes 1 and 2 keep their meaning and still return earlier, before any command runs. Successful checks print nothing, so the output of a passing script is the same as before apart from its own show lines.

The counter is a public static property with a private setter, Failures. Execute is also called directly by the test runner, which feeds commands one at a time. That runner can then read how many checks failed without going through Main's exit code. Execute's return value keeps its meaning, false only at quit, so that caller gets exactly what it gets today for every existing command.

For the shared lookup, I pull the FirstOrDefault over Engine.LastFrame out of TapNamed into a small helper. Tapping by name and checking by name then agree on what "drawn as" means, in the same draw order. TapNamed keeps its "nothing drawn as" message and its centre tap unchanged. Likewise, the cast of FindObjectsOfType to Renderer[] filtered by enabled becomes a helper returning an enumerable. Show iterates that helper and keeps its own TextMesh handling, so each printed line stays character for character the same. That includes the case of a TextMesh whose text is null, which still prints the empty quotes. The helper's return type needs System.Collections.Generic, so that import joins the others.

Until is the part with edge cases. It looks first and only then runs the engine. Something already drawn therefore costs no simulated time, and "until 0 Name" behaves like expect. Between looks it calls Engine.RunSeconds with a fixed step of 0.1 seconds. It gives up when the number of steps taken times that step reaches the requested seconds, or when Engine.Running has become false. A stopped engine will not draw anything new, so waiting on it would only spin. I count steps as an integer rather than accumulating a float of waited time. Adding 0.1 repeatedly drifts, and a remainder step computed by subtraction can leave a tiny positive gap that loops again. With an integer count the loop is plainly bounded. For 5 seconds it runs about fifty steps, and the total simulated time is at most one step beyond the requested time. The step is small enough that a button appearing partway through a wait is caught soon after, and large enough not to make long waits slow. It relies on RunSeconds refreshing LastFrame as it runs frames, which is probably how wait already makes taps by name see new screens.

Argument shape needs care, because the existing commands index words directly: "wait" with no number throws an IndexOutOfRange. For the new commands I prefer a printed usage line over a throw. A check is the thing a script writer is most likely to get slightly wrong. Expect and absent with an empty name print that they need a name and count no failure. Until with fewer than three words prints that it needs seconds and a name. A non-numeric seconds word still goes through Number and throws, just as wait does today. I keep that consistent rather than inventing a second parsing rule for one command.

Here is a worked example. Take the script "tap Play", "wait 1", "expect Score", with no Score drawn after the second. Today the third line prints "unknown command: expect" and the program exits 0. Afterwards it prints "expected Score but nothing drawn as it" and the program exits 3. Now take "until 2 Score" where Score appears after about 1.3 seconds. Today that line is an unknown command. Afterwards the engine runs about fourteen 0.1-second steps, the look after the step that draws Score succeeds, nothing is printed, and the next line runs. If Score never appears, the engine runs about twenty steps and prints "nothing drawn as Score after 2 seconds". The seconds are formatted with the invariant culture to match how they were parsed.

The file's opening comment describes the exit codes and which commands read the last frame. Both change, so I rewrite those sentences to include the new commands and the code 3. The comment over Main's final return also gets a line about the failure count.

A test should pin down several things. Expect on a name that TapNamed would find passes and leaves Failures unchanged. Expect on a name that exists only as a disabled renderer, such as the hidden loading text, fails. Absent on that same name passes. Until with zero seconds does not advance the engine. Until stops early once the engine stops running. Show's output is identical before and after for a scene with TextMesh renderers. Failures only ever grows during a run, so a test that calls Execute directly should read the difference around its own commands rather than the absolute value.

@@ -2,10 +2,13 @@
  * Reads option pairs from the command line, registers the scenes and loads the first one, then
  * feeds standard input to Execute one line at a time. The loop ends when input runs out, quit is
  * typed or the engine stops running. Execute turns each command into an Engine call or a printout.
- * Tapping by name and show both read the GUI calls recorded in the last frame. The exit code is 2
- * for an unknown option, 1 when the first scene fails to load and 0 otherwise.
+ * Tapping by name, show and the expect, absent and until checks all read the GUI calls recorded in
+ * the last frame; the checks also look at enabled renderers. A failed check prints a line and is
+ * counted, and the run goes on. The exit code is 2 for an unknown option, 1 when the first scene
+ * fails to load, 3 when any check failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How many expect, absent and until checks have failed since the program started.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>
+        /// How long until lets the engine run between looks at what is drawn, in seconds.
+        /// </summary>
+        private const float PollStep = 0.1f;
+
         public static int Main(string[] args)
         {
             // Options come in pairs, so the loop steps by two and a final option without a value
@@ -76,7 +89,8 @@
             {
                 Application.Quit();
             }
-            return 0;
+            // Any failed check turns an otherwise clean run into exit code 3.
+            return Failures > 0 ? 3 : 0;
         }
 
         /// <summary>
@@ -129,6 +143,18 @@
                 case "show":
                     Show(Console.Out);
                     break;
+                case "expect":
+                    // "expect Score" fails when nothing is drawn as Score right now.
+                    Check(rest, true);
+                    break;
+                case "absent":
+                    // "absent Loading" fails when something is still drawn as Loading.
+                    Check(rest, false);
+                    break;
+                case "until":
+                    // "until 5 Score" runs the engine up to five seconds until Score is drawn.
+                    Until(words, rest);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -149,13 +175,10 @@
             // Renderers on inactive objects never come back, and disabled ones are skipped, so the
             // login's hidden loading text is not listed; a renderer whose object has a TextMesh
             // also prints that text.
-            foreach (Renderer renderer in (Renderer[])UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
-            {
-                if (renderer.enabled)
-                {
-                    TextMesh text = renderer.GetComponent<TextMesh>();
-                    output.WriteLine("Renderer " + renderer.name + (text != null ? " \"" + text.text + "\"" : string.Empty));
-                }
+            foreach (Renderer renderer in EnabledRenderers())
+            {
+                TextMesh text = renderer.GetComponent<TextMesh>();
+                output.WriteLine("Renderer " + renderer.name + (text != null ? " \"" + text.text + "\"" : string.Empty));
             }
         }
 
@@ -166,7 +189,7 @@
         private static void TapNamed(string name)
         {
             // In draw order, the first call whose Name or Text equals the whole name wins.
-            GUI.Call call = Engine.LastFrame.FirstOrDefault(c => c.Name == name || c.Text == name);
+            GUI.Call call = FindDrawn(name);
             if (call == null)
             {
                 Console.WriteLine("nothing drawn as " + name);
@@ -177,6 +200,74 @@
             Engine.Tap(call.Centre.x, call.Centre.y);
         }
 
+        /// <summary>
+        /// Counts a failure when the name is drawn and should not be, or is not drawn and should be.
+        /// </summary>
+        private static void Check(string name, bool wanted)
+        {
+            if (name.Length == 0)
+            {
+                Console.WriteLine((wanted ? "expect" : "absent") + " needs a name");
+                return;
+            }
+            if (IsShown(name) == wanted)
+            {
+                return;
+            }
+            Console.WriteLine(wanted ? "expected " + name + " but nothing drawn as it" : "expected no " + name + " but it is drawn");
+            Failures++;
+        }
+
+        /// <summary>
+        /// Lets the engine run a step at a time until the name is drawn, the time is used up or
+        /// the engine stops; the last two count as a failure.
+        /// </summary>
+        private static void Until(string[] words, string rest)
+        {
+            if (words.Length < 3)
+            {
+                Console.WriteLine("until needs seconds and a name");
+                return;
+            }
+            float seconds = Number(words[1]);
+            string name = rest.Substring(words[1].Length).Trim();
+            // Looks before running, so something already drawn costs no time and "until 0 Name"
+            // acts like expect; steps are counted whole so float error cannot stretch the wait.
+            for (int step = 0; !IsShown(name); step++)
+            {
+                if (step * PollStep >= seconds || !Engine.Running)
+                {
+                    Console.WriteLine("nothing drawn as " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                    Failures++;
+                    return;
+                }
+                Engine.RunSeconds(PollStep);
+            }
+        }
+
+        /// <summary>
+        /// True when a GUI call of the last frame or an enabled renderer goes by that name or text.
+        /// </summary>
+        private static bool IsShown(string name)
+        {
+            return FindDrawn(name) != null || EnabledRenderers().Any(r =>
+            {
+                TextMesh text = r.GetComponent<TextMesh>();
+                return r.name == name || (text != null && text.text == name);
+            });
+        }
+
+        private static GUI.Call FindDrawn(string name)
+        {
+            // In draw order, the first call whose Name or Text equals the whole name wins.
+            return Engine.LastFrame.FirstOrDefault(c => c.Name == name || c.Text == name);
+        }
+
+        private static IEnumerable<Renderer> EnabledRenderers()
+        {
+            return ((Renderer[])UnityEngine.Object.FindObjectsOfType(typeof(Renderer))).Where(r => r.enabled);
+        }
+
         private static float Number(string word)
         {
             // Parsed with the invariant culture, so a decimal point is expected whatever the
